Callers that offer a single search box for ATC lookups have to decide for themselves whether the user typed an ATC code or a name, and then call SearchByCode or SearchByName. Each caller ends up writing its own guess. Users also type codes in lower case or with stray spaces, such as "a10ba02 ", and only the name path copes with free text.

The service should offer one entry point, `Search(string)`, that accepts free text. It should treat anything shaped like an ATC code as a code lookup and everything else as a name lookup, so search boxes behave the same everywhere.

Every public method of this service forwards the session handle and its arguments to exactly one native export. A nonzero result is wrapped, and a zero result becomes null. SearchByCode and SearchByName both take a string, marshal it as LPStr and return an AtcList. Nothing in the class helps a caller who holds free text and does not know which of the two it is. The code path also passes the string through untouched, so leading or trailing whitespace and lower-case letters go straight to the native side.

ATC codes have a fixed shape at each of their five levels. The first level is a single letter. The second adds two digits. The third and fourth add one letter each, and the fifth adds two more digits. So "N", "N02", "N02B", "N02BE" and "N02BE01" are all codes, and each later part is only present if the part before it is. That shape is narrow enough to tell a code from an ordinary word reliably. A name like "insulin" fails at its second character, because the pattern needs two digits after the first letter. Something like "A1" also fails, because a single digit is not a valid second level.

I want a new public method, Search, that trims the term and tests it against that shape. If it matches, the method upper-cases the term and hands it to SearchByCode. Otherwise it hands the trimmed term to SearchByName. Upper-casing the code is safe because ATC codes are upper-case by definition, and the native lookup is probably an exact match. Names are left in the case the user typed, since I do not know how the native name search treats case and should not second-guess it.

I prefer dispatching through the existing public methods over calling the externs directly. That way Search inherits the same zero-to-null wrapping and cannot drift from what SearchByCode and SearchByName return. I also considered silently normalising the argument inside SearchByCode itself, but that would change what existing callers pass to the native export today. Keeping the old methods byte-for-byte the same and adding a separate entry point leaves current behaviour alone.

The pattern lives in a static readonly Regex field, compiled once, next to the vapi field. This needs a using for System.Text.RegularExpressions. Anchoring with ^ and $ matters, because otherwise "A10 tablets" would count as a code. The nested optional groups enforce the level ordering, so "A10BA" matches but "A10A02" does not, because the final two digits need a fourth-level letter before them. The header comment says every public method forwards to one dorroro.dll export, which stops being true once Search exists, so I mend it to name Search as the exception.

Edge cases: a null, empty or whitespace-only term returns null without any native call. That matches the class's convention that null means no result, and it avoids marshalling a null string through LPStr. A single letter such as "n" is treated as a first-level code and sent as "N". That is the documented ATC meaning, even though a user might have meant a name prefix. Internal spaces, as in "A10 BA02", do not match and fall through to name search. I accept that rather than guessing at spacing rules.

For two concrete inputs, take " a10ba02 ". Today a caller sending it to SearchByCode passes " a10ba02 " unchanged to AtcService_searchByCode. Through Search it becomes "A10BA02" and goes to SearchByCode. For "metformin" there is no current single entry point. Through Search it fails the pattern at "e" and reaches SearchByName("metformin").

Tests should pin down a few things. Each of the five code levels, in lower and mixed case, routes to SearchByCode upper-cased. Ordinary words and near-misses like "A1", "A10 B" and "AB" route to SearchByName. Surrounding whitespace is trimmed on both paths. Null, "" and "   " return null without calling either native export.

@@ -1,10 +1,12 @@
 /*
- * Exposes ATC lookups over a native session handle. Each public method forwards vapi and its
- * arguments to one dorroro.dll export. A nonzero result handle is wrapped as an Atc, an AtcList or
+ * Exposes ATC lookups over a native session handle. Each public method except Search forwards vapi
+ * and its arguments to one dorroro.dll export. Search picks SearchByCode or SearchByName from the
+ * shape of its term. A nonzero result handle is wrapped as an Atc, an AtcList or
  * a PagedResultAtc, and a zero result becomes null. GetInstance must run first so that vapi holds
  * the session handle.
  */
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using DorroRo.Domain;
 
 namespace DorroRo.Services {
@@ -15,6 +17,14 @@
 		/// sets it.
 		/// </summary>
 		private int vapi;
+
+		/// <summary>
+		/// Matches the shape of an ATC code at any of its five levels: one letter, then two digits,
+		/// then one letter, then one letter, then two digits. A later part may only appear when
+		/// every part before it is present.
+		/// </summary>
+		private static readonly Regex AtcCodePattern =
+			new Regex(@"^[A-Za-z](\d{2}([A-Za-z]([A-Za-z](\d{2})?)?)?)?$", RegexOptions.Compiled);
 
 		[DllImport("dorroro.dll")]
 		private static extern int AtcService_findByProductId(int vapi, int productId);
@@ -156,6 +166,26 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Search takes free text such as the contents of a search box. Surrounding whitespace is
+		/// dropped first. A term shaped like an ATC code is upper-cased and looked up with
+		/// SearchByCode; any other term goes to SearchByName. A null or blank term gives null
+		/// without a native call.
+		/// </summary>
+		public AtcList Search(string term)
+		{
+			if (string.IsNullOrWhiteSpace(term))
+			{
+				return null;
+			}
+			string trimmed = term.Trim();
+			if (AtcCodePattern.IsMatch(trimmed))
+			{
+				return SearchByCode(trimmed.ToUpperInvariant());
+			}
+			return SearchByName(trimmed);
+		}
+
 		public AtcList SearchByProductId(int productId)
 		{
 			int p = AtcService_searchByProductId(vapi, productId);
